A hidden or disabled check box should not lose its settings. Today LoadFromRequest unchecks the box whenever the request carries no value for it. Browsers send nothing for a box that is not on the page or is disabled, so a checked item silently becomes unchecked on postback. In the same situation, ShowCheckBox reads false as soon as any container is hidden, although nobody turned the box off.

Keep the checked state when the box could not have been sent, and let ShowCheckBox return what was set. Boxes the user can operate must still load as they do now.

LoadFromRequest has two outcomes today. If the request value under the check box's UniqueID equals "on", Checked becomes true; in every other case it becomes false. The second branch treats a missing value as a decision by the user. HTML forms do leave out an unchecked box, so that reading is right for a box the user could click, but they also leave out a disabled box, and a box that was never rendered cannot be sent at all. The code lumps these together.

Take an item whose Checked is true while ShowCheckBox has been set to false. On postback Request returns null for the UniqueID, null is not "on", and Checked turns false. Nobody unchecked anything. With the new condition the value is still null, but the box is not visible, so neither branch runs and Checked stays true. For an enabled, visible box that the user has just cleared, the value is null as well, the helper returns true, and Checked becomes false exactly as before.

This matters because the list that uses the control calls LoadFromRequest on the control in each row and elsewhere copies cbEx.Checked into node.Checked. It also passes ParentTree.ShowCheckBoxes into ShowCheckBox, so a tree with check boxes turned off is an ordinary configuration here, and the wrong false can travel into the nodes.

The condition belongs in LoadFromRequest and not in the caller, since only this class holds the inner check box and knows whether that box could take part in the form. I keep the "on" branch first and unconditional. If a value does arrive, it is honoured just as it is today; only the meaning of its absence changes. That is the narrowest correction, and it keeps a posted tick from being dropped when the page has hidden the box between the two requests.

Whether the box could be sent depends on two things. Visibility is easy: the Visible getter in web forms already returns false when any parent is hidden, which is precisely what I want for this question. Enabled is different, because it reports only the control's own flag, while web forms renders a check box disabled when a web control above it is disabled. So the helper walks from the inner check box up through Parent and stops at the first WebControl whose Enabled is false. Parents that are not web controls, such as the form or the page, have no such flag and are passed over.

The same inherited behaviour of Visible is what makes the ShowCheckBox getter wrong. It returns m_Checkbox.Visible, so after ShowCheckBox = true inside a hidden panel it answers false. Code that reads the property and writes the answer back would then turn the box off for good, even after the panel is shown again. With the new getter the same setup answers true, because it returns the value that was set and ignores the container. A box that nobody has configured answers true, which matches the default visibility of a web forms control.

The setting has to live somewhere other than Visible. A plain private field would be the obvious choice next to m_strData, but the inner check box's own visibility is carried in view state once tracking has begun, and a field would fall back to its default after a postback while the box itself stayed hidden. Keeping the setting in this control's ViewState makes both follow the same rules. The cost is one small extra entry per control when the property is set after tracking starts. The setter still assigns m_Checkbox.Visible, so rendering is driven as it is now.

There is one limit I accept: the helper looks at the state when LoadFromRequest runs, not at the state of the page that was sent to the browser. If a page enables or shows a box before loading the request, the absence is again read as unchecked. Recording what was rendered would need another hidden field or more view state, and that seems too much for this case. It also still has to be checked that the list restores Checked before it loads the request; if it does not, there is simply nothing to keep and the result is false, as today.

Nothing changes for callers at compile time: both members keep their signatures, and the assignments the list makes to ShowCheckBox work as before. The visible differences are the preserved Checked value for hidden or disabled boxes and the steadier ShowCheckBox answer. I document both on the members, because the difference between a cleared box and an absent one is easy to forget.

Tests should start from Checked = true and an empty request, and cover four cases: a normal box ends false, while a box with ShowCheckBox off, a box in a hidden container and a box under a disabled web control all stay true. One more should post "on" and expect true. For the property, setting true inside a hidden container should read back true, and setting false should read back false wherever the control sits.

@@ -16,6 +16,9 @@
 		private HyperLink m_lblText;
 		private string m_strData = string.Empty;
 
+		// ViewState key for the value given to ShowCheckBox
+		private const string c_strShowCheckBox = "ShowCheckBox";
+
 		/// <summary>
 		/// Initializes a new instance of the CheckBoxEx control.
 		/// </summary>
@@ -40,14 +43,21 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Whether the checkbox is to be shown. This is the value that was set,
+		/// whether or not the control itself or one of its parents is hidden.
+		/// </summary>
 		public bool ShowCheckBox
 		{
 			get
 			{
-				return m_Checkbox.Visible;
-			}
-			set
-			{
+				// Visible is also false when a parent is hidden, so don't ask the checkbox
+				object show = ViewState[c_strShowCheckBox];
+				return ((show == null) ? true : (bool) show);
+			}
+			set
+			{
+				ViewState[c_strShowCheckBox] = value;
 				m_Checkbox.Visible = value;
 			}
 		}
@@ -86,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The checked state. It is kept on postback while the checkbox is
+		/// hidden or disabled.
+		/// </summary>
 		public bool Checked
 		{
 			get
@@ -142,11 +156,41 @@
 				m_lblText.Target = value;
 			}
 		}
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the browser is able to send the checkbox with the form.
+		/// Hidden and disabled checkboxes are never sent, checked or not.
+		/// </summary>
+		private bool CanPostCheckBox()
+		{
+			// Visible takes the parents into account
+			if (!m_Checkbox.Visible)
+			{
+				return false;
+			}
+
+			// Enabled doesn't, so we have to look at the parents ourselves
+			Control current = m_Checkbox;
+			while (current != null)
+			{
+				WebControl webControl = current as WebControl;
+				if (webControl != null && !webControl.Enabled)
+				{
+					return false;
+				}
+				current = current.Parent;
+			}
+			return true;
+		}
+
 		#endregion
 		#region Public methods
 
 		/// <summary>
-		/// Loads the state of the control from the client
+		/// Loads the state of the control from the client. The checked state is
+		/// left alone if the client had no way to send it.
 		/// </summary>
 		internal void LoadFromRequest(HttpRequest Request)
 		{
@@ -154,8 +198,9 @@
 			{
 				m_Checkbox.Checked = true;
 			}
-			else
-			{
+			else if (CanPostCheckBox())
+			{
+				// A missing value only means unchecked if the user could use the checkbox
 				m_Checkbox.Checked = false;
 			}
 		}
